Index records can lose block offsets silently. If a record is given stream positions but no offset array, it is written as a bare header. A record parsed from a non-zero start position leaves its last entries at zero. Positions too large for 32 bits are wrapped, and surplus positions fail halfway through copying.

Every offset should survive reading and writing, with the reported size matching. Anything that cannot be stored should fail clearly before the record is altered: surplus or oversized positions, or more than 2048 without an array. A length shorter than the header should be reported as an invalid record. Valid records must keep their bytes.

The variable part of this record has two possible sources: the offset array and the list of stream positions. Today only the array counts. GetStoreSize3 takes its length from the array alone, InfillInternalData writes entries only when the array is non-null, and CopyStreamPositions returns as soon as it finds no array. A record that holds nothing but stream positions is therefore treated as having no entries at all, and nothing tells the caller so.

An example makes the loss concrete. Take a record with no array and three stream positions, 4096, 8192 and 12288. Under the present lines GetStoreSize3 returns 16, the copy does nothing, and InfillInternalData writes the four header integers and stops. With the new lines the size is 16 + 3 * 4 = 28, and the three values land at 16, 20 and 24 bytes from the record's start. That is the main thing a caller will notice.

The simplest cure would be for CopyStreamPositions to allocate the missing array. I decide against it because it leaves state behind: after one write the record would own an array of that size, and a later write with a longer list would hit the array's bound. It would also do nothing for a caller that reaches InfillInternalData without copying first. Reading the list directly when there is no array avoids both problems and keeps the array null, so the documented early return stays true.

Size and content have to agree on which source they use, since whatever reserves space probably relies on the size before the entries are written. The rule is the same in both places: the array if there is one, otherwise the list, otherwise nothing. GetStoreSize3 applies it to the count and InfillInternalData applies it to the values. A record with neither source still reports 16 bytes and writes only its header, exactly as now.

When an array exists it keeps deciding the size, and stream positions only overwrite its leading entries. A list shorter than the array leaves the remaining entries as they are; that is today's result, and I keep it because those values were put there by whoever supplied the array. A longer list is different. The present loop is bounded by the list's count, so with two array slots and three positions it overwrites both slots and then throws IndexOutOfRangeException.

Growing the array for that longer list looks friendly, but I don't think it is safe. The array's length may already have been used to lay out the file, and a record that gets longer at write time could run over whatever follows it. Refusing with InvalidOperationException, and naming both counts in the message, is the honest answer. The count is compared before anything is copied, so the array is intact when the exception arrives.

The narrowing cast is the other quiet loss. A position of 4294967808 becomes 512 today, which is a plausible offset pointing at the wrong place. I reject anything above uint.MaxValue. I don't draw the line at int.MaxValue, because a position such as 3000000000 still fits in 32 bits and its bit pattern survives the cast as -1294967296. Those bytes are what the present lines produce, and a reader treating the field as unsigned gets the right value back.

Negative positions I let through unchanged. An entry that has not been placed yet may carry a negative marker, and a first pass over the records might write it before the real position is known. Whether that happens still has to be checked, but rejecting negatives on a guess could break a save that works today, while passing them on costs nothing new.

All positions are converted into a temporary array before the first is stored. Without that, an oversized third position would leave the first two already replaced, which is the same half-finished state the surplus case suffers from now. InfillInternalData likewise works out its entries before it sets the length or writes the header, so a refused position leaves both the length and the provider as that method found them. The cost is one small integer array per copy.

The setter for DbCellOffsets already refuses more than 2048 entries. Writing straight from the list would open a way around that limit, so the list-only path needs the same bound, and I give the number a name that both checks share. At 2048 positions the record is written; at 2049 it throws InvalidOperationException, where today it silently becomes a bare header. The setter keeps its ArgumentOutOfRangeException, and parsing gains no upper limit, so a longer record that loads today still loads.

On the reading side the fault is a mix of two kinds of number. The array is sized from the record length, but the loop compares iOffset, a position in the provider, with that same length. They agree only when the record starts at zero. With a start of 4 and a length of 28, three slots are allocated, the entries begin at 20, and the loop reads 20 and 24 and stops at 28, leaving the third slot zero. Bounding the loop by the number of slots reads 20, 24 and 28. With a start of zero it reads 16, 20 and 24, as before.

The length check needs two adjustments. A length of 12 is a multiple of 4, so it passes today, and then (12 - 16) / 4 asks for an array of -1 elements, which surfaces as OverflowException. A length below the header size should be an InvalidRecordException like the other bad length. I also run the check before the header is read, because reading four integers from a record that cannot hold them makes no sense. For a length such as 30 the exception is the same, only it now comes before the header fields are assigned.

For the callers I know of, little should move. CellRecordTable takes DbCellOffsets from an index it is given, and a record parsed from position zero yields the same array. The place to check is wherever records are built for writing, such as the parameterless construction in CellData: if positions are assigned there without an array, the record grows from 16 bytes, and the layout must ask for its size once the list is complete. That is probably already the order, but it deserves a look.

Tests should pin the list-only record at 28 bytes with its three values, and confirm that DbCellOffsets is still null afterwards. They should cover a shorter list preserving the array's tail, a longer list and an oversized position each leaving the array untouched, and 2048 against 2049 positions without an array. For parsing, I want the same 28-byte record read from start 0 and start 4 to give equal arrays, a 16-byte record to give an empty one, and lengths of 12 and 30 to raise InvalidRecordException.

@@ -3,7 +3,8 @@
  * variable-length list of 32-bit offsets. ParseStructure fills the fields from a DataProvider in
  * header order and then the offsets. InfillInternalData writes them back in the same order, after
  * taking the length from GetStoreSize. WriteRecord first copies positions from StreamPositions
- * into the offset array, then hands off to the base FillStream.
+ * into the offset array, if there is one, then hands off to the base FillStream. A record that has
+ * stream positions but no offset array is sized and written from the positions directly.
  */
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -24,6 +25,10 @@
     /// Size of each offset entry that follows the header.
     /// </summary>
     private const int DEF_SUB_ITEM_SIZE = 4;
+    /// <summary>
+    /// Most offset entries that a caller can supply, as an array or as stream positions alone.
+    /// </summary>
+    private const int DEF_MAX_OFFSETS = 2048;
 
     [FieldLayout(0, 4, true)]
     private int m_iFirstRow;
@@ -34,11 +39,12 @@
     [FieldLayout(12, 4, true)]
     private int m_iLastXf;
     /// <summary>
-    /// Offset entries after the header; their count sets the record's variable size.
+    /// Offset entries after the header; when present, their count sets the record's variable size.
     /// </summary>
     private int[] data;
     /// <summary>
-    /// Source for CopyStreamPositions, where entry i's StreamPos goes into data[i].
+    /// Source for CopyStreamPositions, where entry i's StreamPos goes into data[i]. When data is
+    /// null, the list itself sets the variable size and supplies the entries that are written.
     /// </summary>
     private List<StreamEntry> m_lstOffsets;
 
@@ -79,7 +85,7 @@
                 throw new ArgumentNullException();
             }
             // The setter accepts no more than 2048 entries.
-            if (value.Length > 2048)
+            if (value.Length > DEF_MAX_OFFSETS)
             {
                 throw new ArgumentOutOfRangeException(string.Format(""));
             }
@@ -147,6 +153,9 @@
 
     public override void ParseStructure(DataProvider pubData, int iOffset, int nextrecordposition, ExcelVersion version)
     {
+        // A length that is shorter than the header or not a multiple of 4 is rejected here, so the
+        // code below reads a full header and only whole integers.
+        CheckDataLength();
         this.m_iFirstRow = pubData.ReadInt32(iOffset);
         iOffset += 4;
         this.m_iLastRow = pubData.ReadInt32(iOffset);
@@ -155,13 +164,12 @@
         iOffset += 4;
         this.m_iLastXf = pubData.ReadInt32(iOffset);
         iOffset += 4;
-        // A length that is not a multiple of 4 is rejected here, so the loop below reads only
-        // whole integers.
-        CheckDataLength();
         // For example, a record length of 28 gives (28 - 16) / 4 = 3 entries.
         this.data = new int[(m_iLength - DEF_FIXED_SIZE) / DEF_SUB_ITEM_SIZE];
 
-        for (int i = 0; iOffset < m_iLength; ++i)
+        // The entry count bounds the loop: iOffset is a position in the provider, and the record
+        // need not start at position 0.
+        for (int i = 0; i < this.data.Length; ++i)
         {
             this.data[i] = pubData.ReadInt32(iOffset);
             iOffset += 4;
@@ -170,6 +178,8 @@
 
     public override void InfillInternalData(DataProvider pubData, int iOffset, ExcelVersion version)
     {
+        // Worked out first, so that a position that cannot be stored leaves pubData as it was.
+        int[] offsets = GetOffsetsToWrite();
         // Sets the length to the header plus 4 bytes per entry before writing.
         m_iLength = GetStoreSize(version);
         pubData.WriteInt32(iOffset, m_iFirstRow);
@@ -180,63 +190,99 @@
         iOffset += 4;
         pubData.WriteInt32(iOffset, m_iLastXf);
         iOffset += 4;
-        // With no array, only the 16-byte header is written, which matches GetStoreSize3 returning
-        // 16.
-        if (data != null)
-        {
-            int max = data.Length;
-            for (int i = 0; i < max; ++i)
+        // With neither an array nor stream positions, only the 16-byte header is written, which
+        // matches GetStoreSize3 returning 16.
+        for (int i = 0; i < offsets.Length; ++i)
+        {
+            pubData.WriteInt32(iOffset, offsets[i]);
+            iOffset += 4;
+        }
+    }
+
+    private void CheckDataLength()
+    {
+        if (m_iLength < DEF_FIXED_SIZE)
+        {
+            throw new InvalidRecordException(string.Format("Index record length {0} is shorter than its {1}-byte header.", m_iLength, DEF_FIXED_SIZE));
+        }
+        if (m_iLength % DEF_SUB_ITEM_SIZE != 0)
+        {
+            throw new InvalidRecordException(string.Format(""));
+        }
+    }
+
+    /// <summary>
+    /// Returns early if either the array or the list is null, and leaves the array unchanged. The
+    /// array is also unchanged when the positions are refused with an exception.
+    /// </summary>
+    public void CopyStreamPositions()
+    {
+        if (this.data == null || this.m_lstOffsets == null)
+        {
+            return;
+        }
+        // The array sets the record's size, so it is not grown to take surplus positions.
+        if (this.m_lstOffsets.Count > this.data.Length)
+        {
+            throw new InvalidOperationException(string.Format("Index record has {0} stream positions but only {1} offset entries.", this.m_lstOffsets.Count, this.data.Length));
+        }
+        // Array entries past the end of the list keep their values.
+        GetStreamPositions().CopyTo(this.data, 0);
+    }
+
+    /// <summary>
+    /// Converts the StreamPos of every list entry to the 32-bit form stored in the record.
+    /// </summary>
+    private int[] GetStreamPositions()
+    {
+        int[] positions = new int[this.m_lstOffsets.Count];
+        for (int i = 0; i < positions.Length; ++i)
+        {
+            StreamEntry offset = this.m_lstOffsets[i];
+            long fileOffset = offset.StreamPos;
+            if (fileOffset > uint.MaxValue)
             {
-                pubData.WriteInt32(iOffset, data[i]);
-                iOffset += 4;
+                throw new InvalidOperationException(string.Format("Stream position {0} does not fit in a 32-bit index entry.", fileOffset));
             }
-        }
-    }
-
-    private void CheckDataLength()
-    {
-        if (m_iLength % DEF_SUB_ITEM_SIZE != 0)
-        {
-            throw new InvalidRecordException(string.Format(""));
-        }
-    }
-
-    /// <summary>
-    /// Returns early if either the array or the list is null, and leaves the array unchanged.
-    /// </summary>
-    public void CopyStreamPositions()
-    {
-        if (this.data == null)
-        {
-            return;
-        }
-        int index = 0;
-        if (this.m_lstOffsets == null)
-        {
-            return;
-        }
-        // The list's count, not the array's, bounds the loop.
-        for (int max = this.m_lstOffsets.Count; index < max; ++index)
-        {
-            StreamEntry offset = this.m_lstOffsets[index];
-            long fileOffset = offset.StreamPos;
-            // The cast narrows each long stream position to 32 bits.
-            this.data[index] = (int)fileOffset;
-        }
+            // Positions above int.MaxValue keep their 32-bit pattern.
+            positions[i] = unchecked((int)fileOffset);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Returns the array if there is one, otherwise the list's positions, otherwise no entries.
+    /// </summary>
+    private int[] GetOffsetsToWrite()
+    {
+        if (this.data != null)
+        {
+            return this.data;
+        }
+        int count = GetOffsetCount();
+        // The DbCellOffsets setter holds arrays to the same limit.
+        if (count > DEF_MAX_OFFSETS)
+        {
+            throw new InvalidOperationException(string.Format("Index record has {0} stream positions; at most {1} can be written.", count, DEF_MAX_OFFSETS));
+        }
+        return count == 0 ? new int[0] : GetStreamPositions();
+    }
+
+    /// <summary>
+    /// Counts the entries of the source that GetOffsetsToWrite takes.
+    /// </summary>
+    private int GetOffsetCount()
+    {
+        if (this.data != null)
+        {
+            return this.data.Length;
+        }
+        return this.m_lstOffsets == null ? 0 : this.m_lstOffsets.Count;
     }
 
     public override int GetStoreSize3(ExcelVersion version)
     {
-        int length;
-        if (this.data == null)
-        {
-            length = 0;
-        }
-        else
-        {
-            length = data.Length;
-        }
         // For example, 3 entries give 16 + 3 * 4 = 28 bytes.
-        return DEF_FIXED_SIZE + length * DEF_SUB_ITEM_SIZE;
+        return DEF_FIXED_SIZE + GetOffsetCount() * DEF_SUB_ITEM_SIZE;
     }
 }
